The character's dash ring pull is meant to be suspended in tunnels, but entering a tunnel only matters if a dash is already going. A dash that starts inside one pulls rings straight away. The ability is also tied to whoever was current when the dash began: after a character change mid-dash the new character gets no pull, and the old one can stay marked active.

The pull should follow the dash, the tunnel and the current character together, waiting for the exit when a dash starts in a tunnel. Starting or ending a run, or reviving, should clear everything, including the tunnel. The powerup magnet must behave as before.

The dash ability has no state of its own today. What exists is the Active flag on each character setup, and the event handlers set or clear it on the setup of whichever character is current at that moment. That one flag has to answer three questions at once: is a dash going, is the character in a tunnel, and whose ability is it. When the answers change at different times, the flag cannot hold them all, and both faults come from that.

The tunnel fault is the clearer one. Event_EnterTunnel checks Dashing.Instance.IsDashing and, if it is true, calls Event_OnDashEnded. If it is false, the handler does nothing, so the fact that a tunnel has been entered is lost. When Event_OnDashActivated arrives afterwards, it only looks at m_enabled and sets Active to true. The comment on the tunnel handlers says tunnels suspend the dash ability, and in this order of events they do not.

Take one example, with the setups in the order Sonic, Tails and both enabled. Sonic is current, so charID is 0. EnterTunnel arrives with IsDashing false, and nothing changes. OnDashActivated arrives next, and the present lines set Active on setup 0 to true, so Update pulls rings on the following frame, still inside the tunnel. With the state held separately, the first event makes m_inTunnel true, the second makes m_dashOngoing true, and Active on setup 0 stays false. At ExitTunnel, with IsDashing true, m_inTunnel becomes false and Active becomes true, so the pull starts at the exit.

The second example is a character change. Sonic dashes and Active is true on setup 0. The current character becomes Tails, so Update looks up setup 1, finds Active false and pulls nothing for the rest of the dash. OnDashEnded then clears setup 1, which was already false, and setup 0 stays true. If Sonic becomes current again before anything clears his setup, he pulls rings with no dash at all. Under the new lines, the next Update sets setup 0 to false and setup 1 to true, and OnDashEnded leaves both false.

I do not know that every one of these sequences can be reached in play. Whether a character can change during a dash is decided elsewhere and still has to be checked. A dash starting in a tunnel seems likelier, since nothing in these handlers rules it out. Either way, the class should not depend on other code never producing the order that breaks it.

So I store the facts and derive the flag. m_dashOngoing records the dash, m_inTunnel records the tunnel, and neither mentions a character. RefreshDashAbility combines them with the current character and with m_enabled, and writes Active on every setup. Writing all of them, not just the current one, is what removes leftovers: after each refresh at most one setup is active.

A smaller fix would be to have Event_OnDashActivated test a tunnel flag and leave the rest alone. That closes the first fault but not the second, and it leaves four handlers each looking up the current setup and poking its flag. Looping over all setups only when clearing would remove the stale flag, but the new character would still get no pull. Deriving the answer in one place covers both and makes the handlers shorter than they are now.

I considered dropping Active altogether and computing the result inside Update. It is a public property on a public nested class, though, and the class is constructed outside this one: the scene host builds setups for Sonic and Tails and assigns them to m_characterSetups. That code does not set Active, but keeping the property costs little and nothing that reads it breaks. Its comment has to change, because the dash and tunnel events no longer write it directly.

The refresh runs from the handlers and also from Update. The handlers need it so that Active is right as soon as an event has been handled. Update needs it because no event in these handlers announces a change of character. The cost is one short loop per frame over a handful of setups, which is small next to the pull itself. One side effect is that m_enabled is now read continuously, so switching a setup off during a dash takes effect on the next frame instead of at the next activation.

Event_EnterTunnel can no longer go through Event_OnDashEnded, because that would now record that the dash is over when it is only suspended. It sets m_inTunnel whether or not a dash is going. Event_ExitTunnel clears it and takes m_dashOngoing from Dashing.Instance.IsDashing. Asking again keeps the present rule that the ability comes back only if the dash is still going, even if the dash is running out and its end event has not arrived yet. It also keeps the case where a revive cleared the ability inside a tunnel while the dash carried on.

The resets need a decision about the tunnel. Event_StartRunning and Event_EndRunning have the same body today, and Event_OnRevive calls the second with a null writer. All three now call ClearAllSources, which turns off the powerup, the dash and the tunnel. Forgetting the tunnel is the safer mistake. If a run ends in a tunnel and no ExitTunnel ever follows, a remembered tunnel would silence the dash ability until some later exit. The price is that a character revived in mid-tunnel who then starts a new dash is treated as outside, which is what happens today, unless EnterTunnel is sent again. Whether it is sent again is worth checking.

The powerup magnet stays out of all this. Update still tests m_activeAsPowerup first and passes the same distance, time and object kind, and when both sources are on, both still pull in the same frame. Both calls now go through PullRings, which only supplies the current character's position. I leave the signature of RingStreak.MagnetizeRingsAtDistanceFromCharacter alone, since the enerbeam controller calls it directly as well.

There is one small gain when Team.Instance is null. The present reset handlers look up the current character even when all they want is to clear a flag. RefreshDashAbility does the lookup only while a dash is going outside a tunnel, so clearing no longer depends on the team. When the current character has no setup, charID should stay at -1, assuming the lookup leaves it alone on a miss. No index equals that, so every flag ends up false.

A test should drive the handlers in order and look at Active on both setups. The main cases are a dash started inside a tunnel, which must be inactive until the exit and active after it; a dash that enters a tunnel, ends there and must not resume; and a change from Sonic to Tails during a dash, where the active setup must move from index 0 to index 1 on the next Update. I would add a disabled setup that never becomes active, and each of the three resets fired inside a tunnel, followed by a new dash that must be active at once. A last case should have the powerup on through a tunnel and check that its pull continues.

@@ -1,10 +1,13 @@
 /*
  * Each frame, rings are pulled toward the character from two independent sources. One is a powerup
  * magnet, switched by OnMagnetActivated and OnMagnetEnded, which uses the shared distance and
- * time. The other is a per-character ability that follows the dash: it is active from
- * OnDashActivated to OnDashEnded for enabled setups and is suspended while in a tunnel. Update
- * calls RingStreak.MagnetizeRingsAtDistanceFromCharacter for each active source, so both can pull
- * in the same frame. Starting or ending a run, and reviving, clear both sources.
+ * time. The other is a per-character ability that follows the dash. The dash and the tunnel are
+ * remembered separately from each other and from any character: the ability pulls while a dash is
+ * going outside a tunnel, using the setup of whichever character is current, if that setup is
+ * enabled. A dash that starts inside a tunnel therefore waits for the exit. Update calls
+ * RingStreak.MagnetizeRingsAtDistanceFromCharacter for each active source, so both can pull in
+ * the same frame. Starting or ending a run, and reviving, clear both sources and forget the
+ * tunnel.
  */
 using UnityEngine;
 using SonicDash.Track;
@@ -43,8 +46,9 @@
 
 			public bool Active 
 			{ 
-				// Set only by the dash and tunnel events; Update magnetizes with this setup's
-				// distance, time and object kind while it is true.
+				// Written only by RefreshDashAbility, which leaves it true on at most one setup,
+				// that of the current character. Update magnetizes with this setup's distance,
+				// time and object kind while it is true.
 				get; 
 				set; 
 			}
@@ -62,6 +66,16 @@
 		/// </summary>
 		private bool				m_activeAsPowerup = false;
 		private MagneticObject		m_magnetizerMagneticObjects;
+
+		/// <summary>
+		/// True from OnDashActivated until OnDashEnded or a reset, inside tunnels as well. It does
+		/// not say which character is dashing.
+		/// </summary>
+		private bool				m_dashOngoing = false;
+		/// <summary>
+		/// True from EnterTunnel until ExitTunnel or a reset, whether or not a dash is going.
+		/// </summary>
+		private bool				m_inTunnel = false;
 	
 		public float GetAttractionTime(CharacterDefines.Type characterType)
 		{
@@ -108,17 +122,27 @@
 			{
 				// The powerup pull uses the shared distance and time, with the object kind sent by
 				// OnMagnetActivated.
-				RingStreak.MagnetizeRingsAtDistanceFromCharacter(Team.Instance.CurrentCharacter.CurrentPosition, m_magnetDistance, m_magnetTimeToReach, m_magnetizerMagneticObjects);
-			}
+				PullRings(m_magnetDistance, m_magnetTimeToReach, m_magnetizerMagneticObjects);
+			}
+
+			// No event handled here tells of a change of character, so the dash ability is worked
+			// out again before it is used.
+			RefreshDashAbility();
 
 			int charID = -1;
-			if(GetCurrentCharacterSetupID(ref charID))
-			{
-				if(m_characterSetups[charID].Active)
-				{
-					RingStreak.MagnetizeRingsAtDistanceFromCharacter(Team.Instance.CurrentCharacter.CurrentPosition, m_characterSetups[charID].m_atractionDistance, m_characterSetups[charID].m_atractionTimeToReachCharacter, m_characterSetups[charID].m_magneticObjects);
-				}			
-			}
+			if(GetCurrentCharacterSetupID(ref charID) && m_characterSetups[charID].Active)
+			{
+				MagnetizerCharacterSetup setup = m_characterSetups[charID];
+				PullRings(setup.m_atractionDistance, setup.m_atractionTimeToReachCharacter, setup.m_magneticObjects);
+			}
+		}
+
+		/// <summary>
+		/// Pulls the rings around the current character for one source, for this frame.
+		/// </summary>
+		private void PullRings(float distance, float timeToReach, MagneticObject magneticObjects)
+		{
+			RingStreak.MagnetizeRingsAtDistanceFromCharacter(Team.Instance.CurrentCharacter.CurrentPosition, distance, timeToReach, magneticObjects);
 		}	
 
 		/// <summary>
@@ -138,76 +162,87 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works out which setup, if any, the dash ability pulls with now. The answer is written to
+		/// every setup, so that none keeps a value from when another character was current.
+		/// </summary>
+		private void RefreshDashAbility()
+		{
+			int charID = -1;
+			if(m_dashOngoing && !m_inTunnel)
+			{
+				// charID stays at -1, which matches no setup, when the character has none.
+				GetCurrentCharacterSetupID(ref charID);
+			}
+
+			for(int i = 0; i < m_characterSetups.Length; ++i)
+			{
+				m_characterSetups[i].Active = (i == charID) && m_characterSetups[i].m_enabled;
+			}
+		}
+
+		/// <summary>
+		/// Switches off the powerup magnet and the dash ability. The tunnel is forgotten as well,
+		/// because a run that stops inside one may never send ExitTunnel.
+		/// </summary>
+		private void ClearAllSources()
+		{
+			m_activeAsPowerup = false;
+			m_dashOngoing = false;
+			m_inTunnel = false;
+			RefreshDashAbility();
+		}
+
 		private void Event_StartRunning()
 		{
-			int charID = -1;
-			if(GetCurrentCharacterSetupID(ref charID))
-			{
-				m_characterSetups[charID].Active = false;
-			}
-			m_activeAsPowerup = false;
+			ClearAllSources();
 		}
 		
 		private void Event_EndRunning(PlayerStateWriter writer, string reason)
 		{
-			int charID = -1;
-			if(GetCurrentCharacterSetupID(ref charID))
-			{
-				m_characterSetups[charID].Active = false;
-			}
-			m_activeAsPowerup = false;
+			ClearAllSources();
 		}	
 
 		private void Event_OnRevive()
         {
-			// Revive clears both the dash ability and the powerup magnet, the same as ending the
-			// run.
-			Event_EndRunning(null, string.Empty);
+			// Revive clears the dash ability, the powerup magnet and the tunnel, the same as ending
+			// the run.
+			ClearAllSources();
         }
 
 		private void Event_OnDashActivated()
 		{
-			int charID = -1;
-			if(GetCurrentCharacterSetupID(ref charID))
-			{
-				if(m_characterSetups[charID].m_enabled)
-				{
-					m_characterSetups[charID].Active = true;
-				}
-				else
-				{
-					m_characterSetups[charID].Active = false;
-				}
-			}		
+			// Inside a tunnel this only records the dash; the pull begins at the exit.
+			m_dashOngoing = true;
+			RefreshDashAbility();
 		}
 		
 		private void Event_OnDashEnded()
 		{
-			int charID = -1;
-			if(GetCurrentCharacterSetupID(ref charID))
-			{
-				m_characterSetups[charID].Active = false;
-			}
-		}
-
-		/// <summary>
-		/// Tunnels suspend the dash ability: entering deactivates it, and exiting reactivates it
-		/// only if the dash is still going.
+			m_dashOngoing = false;
+			RefreshDashAbility();
+		}
+
+		/// <summary>
+		/// Tunnels suspend the dash ability. Entering is recorded even when no dash is going, so
+		/// that a dash started inside is held back too.
 		/// </summary>
 		private void Event_EnterTunnel()
 		{
-			if(Dashing.Instance.IsDashing)
-			{
-				Event_OnDashEnded();
-			}
-		}
-		
+			m_inTunnel = true;
+			RefreshDashAbility();
+		}
+		
+		/// <summary>
+		/// Exiting lets the dash ability pull again, but only if the dash is still going.
+		/// </summary>
 		private void Event_ExitTunnel()
 		{
-			if(Dashing.Instance.IsDashing)
-			{
-				Event_OnDashActivated();
-			}
+			m_inTunnel = false;
+			// Dashing is asked again here: a dash that is already over must not resume, and one that
+			// outlasted a revive inside the tunnel must.
+			m_dashOngoing = Dashing.Instance.IsDashing;
+			RefreshDashAbility();
 		}
 
 		private void Event_OnMagnetActivated(MagneticObject magnetType)
